Markers on the HUD canvas are looked up by the tracked object's name. When two tracked objects share a name, the second spawn takes over the entry, and the first marker stays on screen where no despawn event can reach it. Scenes with several identically named objects end up with stray markers.

Let designers choose, per canvas, what happens to the earlier marker: leave it as today, despawn it when the new one arrives, or keep both and have a despawn event for that name clear them all. Existing canvases must behave exactly as now unless someone changes the setting.

The canvas keeps its markers in `mActiveHUDMarkers`, a dictionary from the tracked object's name to one `HUDMarker`. Its own summary says that two objects with the same name share one entry and that the later spawn replaces the earlier one. The replacement concerns only the entry. Nothing in the spawn path touches the earlier marker itself, so it stays on the canvas while the dictionary forgets it.

That matters because the despawn branch of `OnHUDMarkerEvent` has only a name to go on. It looks the name up, despawns the one marker it finds and removes the entry. A marker that has been pushed out of the dictionary can still be despawned by code that holds a reference to it, but not by an event. Shared names are probably common in scenes that place several copies of one object, so this is an ordinary situation rather than a rare one.

Take two objects both named "Crate". The first spawn creates marker A and stores it under "Crate"; the second creates marker B and overwrites the entry. A despawn event for "Crate" then finds B, despawns it and removes the key. A second event for "Crate" finds nothing, and A is still there. No number of events for that name gets rid of it.

There is no single right answer to what should happen to A. If a respawn for the same name means that the objective has been refreshed, A is obsolete and should go when B arrives. If the crates are separate targets, both markers are wanted and the event should clear both. I therefore want a choice on the component, with today's behaviour as a third value, since some scenes may rely on the earlier marker surviving.

I make the choice an enum, `SharedNameMode`, with `LeaveEarlier`, `ReplaceEarlier` and `GroupByName`, and expose it as the serialized field `m_SharedNameMode` beside the default prefab. `LeaveEarlier` is both the zero value and the field's initial value, so a canvas saved before the field exists, or a component added from code, as I know the canvas tests do with `AddComponent`, gets the present behaviour. Two booleans would allow a contradictory combination, which an enum rules out.

The obvious alternative for grouping is to turn `mActiveHUDMarkers` into a dictionary of lists. It is public, though, and other code may read a single marker from it, so changing its value type could break callers in every mode. I leave its type and meaning alone and put the displaced markers in a second, private dictionary, `mEarlierHUDMarkers`. The main dictionary still answers which marker is the latest for a name, and the second one fills only in `GroupByName`.

Another alternative is to key by the transform or by an instance id, which would separate the two crates completely. The despawn event looks markers up through `ev.MarkerName`, so a name is all that branch uses to identify its target. Changing the key would mean changing the event and probably everything that sends it, which is far more than this need justifies.

In the four-argument `SpawnHUDMarker`, the earlier marker is dealt with just before the new one is written to the dictionary. At that point the new marker is already instantiated and set up, so if `SetupMarker` throws, the earlier marker has not been given up for nothing. Writing the entry last also guarantees that the name points at the new marker whatever happens to the entry while the old one despawns, unless that despawn throws.

With the two crates under `ReplaceEarlier`, spawning B calls `DespawnHUDMarker` on A, and the later event removes B, leaving nothing. Under `GroupByName`, spawning B moves A into the list for "Crate"; the event despawns B, removes the entry and then despawns A. A third crate simply makes the list A, B with C in the main entry, and one event clears all three. Under `LeaveEarlier` the new helper returns at once and the outcome is the one described above.

Markers can also be destroyed without this class hearing of it. A destroyed Unity object compares equal to null, so an entry whose marker is already gone is not treated as an earlier marker at all. Each time a marker joins a list, the dead ones are dropped from it first, which keeps the list from collecting dead references when one name is respawned many times without a despawn event.

A direct call to `DespawnHUDMarker` needs attention as well. If a caller despawns a grouped marker by reference and `DespawnMarker` fades it out rather than destroying it at once, a following event would despawn the same marker again. So the direct call first takes the marker out of any list. I do not remove it from `mActiveHUDMarkers` there, because today a direct despawn leaves that entry in place and readers of the public dictionary might notice. Whether `DespawnMarker` tolerates a second call still has to be checked, but that exposure exists already on the event path.

This interacts with clearing a group. The clearing loop goes through `DespawnHUDMarker`, which searches the lists and removes the marker from them, and changing a list while enumerating it throws. I therefore detach the list from `mEarlierHUDMarkers` before walking it, so the search no longer reaches the list being enumerated. The event handler clears the group whatever the current mode is, so markers gathered before the mode is switched at runtime are not stranded.

Some comments have to follow. The file summary should mention the mode, and the dictionary's summary should say that the fate of the earlier marker depends on it. The remark in the despawn branch that only the `Remove` runs for an unknown name stops being true, because the clearing call follows it; that call also does nothing for a name without a list, so an event for an unknown name remains harmless.

Tests should spawn two markers for distinct objects named alike and send one despawn event in each mode. In the default mode the first marker is never told to despawn. In `ReplaceEarlier` it is told when the second spawns, and in `GroupByName` both are told by the single event. I would add a case where a grouped marker is despawned directly before the event, and one where a marker under a different name survives the clearing. If despawning takes time, the assertions have to wait for it or check that it has begun.

@@ -2,7 +2,8 @@
  * Spawns and removes on-screen HUD markers that follow scene transforms, driven by message-bus
  * events or direct calls. Spawned markers are children of this canvas and are indexed by the
  * tracked object's name, which is how a despawn event finds them. A visibility event hides or
- * shows the whole layer through the CanvasGroup cached in Awake.
+ * shows the whole layer through the CanvasGroup cached in Awake. m_SharedNameMode decides what
+ * happens to an earlier marker when another is spawned under the same name.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,38 @@
 {
     public class HUDMarkerCanvasController : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the earlier marker when another is spawned under a name already in use.
+        /// </summary>
+        public enum SharedNameMode
+        {
+            /// <summary>It stays on screen, but despawn events no longer find it.</summary>
+            LeaveEarlier = 0,
+
+            /// <summary>It is despawned as soon as the new marker is set up.</summary>
+            ReplaceEarlier = 1,
+
+            /// <summary>It stays on screen, and a despawn event for the name removes them all.</summary>
+            GroupByName = 2
+        }
+
         [SerializeField] public HUDMarker m_DefaultObjectiveHUDMarkerPrefab;
+
+        [Tooltip("What happens to the earlier marker when another is spawned for an object with the same name.")]
+        [SerializeField] public SharedNameMode m_SharedNameMode = SharedNameMode.LeaveEarlier;
 
         /// <summary>
         /// Keyed by the tracked transform's GameObject name, so two tracked objects with the same
-        /// name share one entry, and the later spawn replaces the earlier one in it.
+        /// name share one entry, and the later spawn replaces the earlier one in it. What becomes
+        /// of the earlier marker itself depends on m_SharedNameMode.
         /// </summary>
         public readonly Dictionary<string, HUDMarker> mActiveHUDMarkers = new();
+
+        /// <summary>
+        /// Markers pushed out of mActiveHUDMarkers by a later spawn under the same name, oldest
+        /// first. Filled only in GroupByName mode.
+        /// </summary>
+        private readonly Dictionary<string, List<HUDMarker>> mEarlierHUDMarkers = new();
         public CanvasGroup mCanvas;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +87,8 @@
 
             marker.SetupMarker(markerPrefab, objectToTrack, constrainMarkerToScreen);
 
+            HandleEarlierMarker(objectToTrack.name);
+
             // Indexer assignment rather than Add, so spawning again for the same name overwrites
             // the entry instead of throwing.
             mActiveHUDMarkers[objectToTrack.name] = marker;
@@ -69,12 +97,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleEarlierMarker(string markerName)
+        {
+            if (m_SharedNameMode == SharedNameMode.LeaveEarlier)
+            {
+                return;
+            }
+
+            HUDMarker earlierMarker;
+            mActiveHUDMarkers.TryGetValue(markerName, out earlierMarker);
+            if (earlierMarker == null)
+            {
+                return;
+            }
+
+            if (m_SharedNameMode == SharedNameMode.ReplaceEarlier)
+            {
+                DespawnHUDMarker(earlierMarker);
+                return;
+            }
+
+            List<HUDMarker> earlierMarkers;
+            if (!mEarlierHUDMarkers.TryGetValue(markerName, out earlierMarkers))
+            {
+                earlierMarkers = new List<HUDMarker>();
+                mEarlierHUDMarkers[markerName] = earlierMarkers;
+            }
+
+            // Drop markers destroyed in the meantime, so the list does not grow with dead entries.
+            earlierMarkers.RemoveAll(m => m == null);
+            earlierMarkers.Add(earlierMarker);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DespawnHUDMarker(HUDMarker marker)
         {
             // Unity's null check also treats an already destroyed marker as null.
             if (marker != null)
             {
+                // A later despawn event for the name must not despawn this marker again.
+                foreach (List<HUDMarker> earlierMarkers in mEarlierHUDMarkers.Values)
+                {
+                    earlierMarkers.Remove(marker);
+                }
+
                 marker.DespawnMarker();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DespawnEarlierMarkers(string markerName)
+        {
+            List<HUDMarker> earlierMarkers;
+            if (!mEarlierHUDMarkers.TryGetValue(markerName, out earlierMarkers))
+            {
+                return;
+            }
+
+            // Detach the list first: DespawnHUDMarker removes the marker from every list still
+            // in the dictionary, which would break this loop.
+            mEarlierHUDMarkers.Remove(markerName);
+            foreach (HUDMarker earlierMarker in earlierMarkers)
+            {
+                DespawnHUDMarker(earlierMarker);
             }
         }
 
@@ -138,8 +223,8 @@
             else
             {
                 HUDMarker foundMarker;
-                // TryGetValue leaves foundMarker null for an unknown name, so only the Remove
-                // below runs, and Remove does nothing for a missing key.
+                // TryGetValue leaves foundMarker null for an unknown name, so only the two calls
+                // after the check run, and both do nothing for a missing key.
                 mActiveHUDMarkers.TryGetValue(ev.MarkerName, out foundMarker);
                 if (foundMarker != null)
                 {
@@ -148,6 +233,9 @@
 
                 // The entry is removed even when its marker was already destroyed.
                 mActiveHUDMarkers.Remove(ev.MarkerName);
+
+                // Not tied to the current mode, so a group survives no change of mode at runtime.
+                DespawnEarlierMarkers(ev.MarkerName);
             }
         }
     }
